Hero loading trusts the save too much. A save string that cannot be decoded makes Initialize throw, and so does a saved selection whose hero has left the roster. Nothing repairs the save, so the game fails again on every later start. Restored and migrated upgrade levels are never capped, so multipliers can go past a hero's maximum. Loading should always end in a usable, consistent state. An unreadable save should be kept aside and replaced by the first-start defaults. Levels should stay within the cap, the starter hero should stay unlocked, and the selection should always name an unlocked hero.

Today Initialize picks between two paths. If the key is missing, it unlocks hero 0 and migrates a level from the old fairy_level or NewFairyLevel keys. Otherwise it calls LoadHeroesStates, which decodes the base64 string, reads the FlatBuffers root, sets selectedHeroID from it and copies each saved hero's level and unlock flag. The id-sorted array is built next, then SetSkillsMultipliers runs, and it reads CurrentHero, which is a plain dictionary indexer. Last, SaveHeroes rewrites the key.

No step of that path checks what it reads. If the stored string is not valid base64, Convert.FromBase64String throws and Initialize stops before SaveHeroes. The bad string is still in PlayerPrefs, so the next start fails the same way. A truncated or damaged buffer can also throw in the middle of the restore loop, after some heroes already hold saved values and others do not.

The selection has its own failure. Say the save holds selectedHeroID 7 and the JSON roster no longer has a hero 7. LoadHeroesStates skips unknown hero entries on purpose, but it copies SelectedHero without a check. SetSkillsMultipliers then hits CurrentHero, which throws KeyNotFoundException. That happens inside Initialize, which GameController_CS calls at startup, so the game cannot start and the save is never corrected.

Levels are the third gap. The migration turns fairy_level 3 into 3*10+1 = 31, and NewFairyLevel and saved levels are used as they are. Suppose UpgradeLevels is 30 and a hero has minPower 1 and maxPower 3. The power multiplier becomes 1 + 31*2/30 ≈ 3.07, above the hero's stated maximum. The description bars, fed with upgrade levels, would show more than a full bar. UpgradeHero already refuses to go past UpgradeLevels, so only restored and migrated values can be out of range. Clamping them to 0..UpgradeLevels brings the same example back to exactly 3.

My plan is to make LoadHeroesStates all or nothing and have it report the result. Every value goes into local arrays inside a try block first: selected id, and for each entry its id, level and flag. Only when decoding fully succeeds are the values applied to the heroes. A malformed save therefore never leaves the roster half restored. When decoding fails, the method logs a warning in the file's existing Debug.LogWarning style and returns false. Initialize then runs the same first-start defaults it already uses when no key exists. The test becomes a single condition: no key, or a load that returns false.

I also keep the unreadable string under a separate PlayerPrefs key before returning false. The last step of Initialize calls SaveHeroes, which overwrites the main key with the defaults. Without that copy, whatever was in the save would vanish with no trace. The stored format of the main key does not change. Readable saves load as before, and SaveHeroes is untouched.

I catch Exception broadly rather than only FormatException. Base64 errors are only one case. A damaged FlatBuffers buffer can fail with index or argument errors, and a nonsense HeroesLength can fail when the arrays are allocated. Every one of those means the same thing here: the save cannot be used. Catching them one by one would only leave gaps.

The first-start branch moves into its own method so it can serve both cases. Its logic stays the same: hero 0 unlocked, fairy_level*10+1 if only the old key exists, otherwise NewFairyLevel. The only difference is that both values now go through one clamp helper built on Mathf.Clamp with the UpgradeLevels cap. The inline comment that said NewFairyLevel is "used as is" becomes false, so it gets rewritten. UpgradeLevels reads the game controller's data, and SetSkillsMultipliers already relies on that during Initialize, so it is probably ready when the clamp runs a little earlier in the same call.

For the selection, I validate after the sorted array exists and before SetSkillsMultipliers. If selectedHeroID names a loaded hero that is unlocked, nothing changes. Otherwise the selection falls back to the first unlocked entry in heroesSortByID, which is the lowest unlocked id, and a warning is logged. In the example above, saved id 7 resolves to hero 0. The multipliers come out, SaveHeroes writes 0, and the next start is clean. I chose the sorted array because the comment in Initialize already says it is built before the code that reads it and it gives a stable order. A dictionary scan would depend on insertion order.

The fallback needs at least one unlocked hero. The first-start path always unlocks hero 0. For loaded saves I make hero 0 unlocked after the restore as well. UnlockHero only ever sets the flag to true, so a hero 0 marked locked in a save can only be damage. Initialize already indexes heroesDictionary[0] on first start, so relying on hero 0 existing adds no new assumption.

Checking only in Initialize would leave one path open. SetCurrentHero accepts any known id today, locked or not, and writes that to the save. The next start would then silently move the player to another hero. So SetCurrentHero now also refuses a locked hero: it returns false and leaves the selection alone, just as it does for an unknown id. The hero-upgrades panel probably calls it only for unlocked heroes, so its use should be unaffected, but that still has to be checked. OnSetHero now gets the hero found by TryGetValue instead of a second lookup, which is the same object.

Edge cases. If Initialize somehow had no unlocked hero, the fallback loop ends with the selection unchanged and CurrentHero would throw as it does today. Hero 0 prevents that. A readable save whose selection is valid and unlocked gives exactly the old result. Negative saved levels clamp to 0. A saved level above the cap drops to the cap, so UpgradeHero's check that the level is below UpgradeLevels still reports a maxed hero correctly.

Tests should cover several cases. Initialize with a garbage string under the main key should not throw. It should leave hero 0 unlocked with a migrated level, keep the garbage under the new key, and write a readable save. A save selecting an id missing from the roster should resolve to hero 0. One selecting a locked hero should fall back too. fairy_level 3 with a cap of 30 should give level 30 and multipliers equal to the hero's maxima. SetCurrentHero on a locked hero should return false and keep selectedHeroID.

@@ -1,11 +1,13 @@
 /*
  * Loads the hero roster from a JSON asset, attaches sprites and prefabs from a scriptable object,
  * and restores each hero's upgrade level and unlock flag, plus the selected hero, from a base64
- * FlatBuffers string in PlayerPrefs. Initialize must run first, because it builds the id
- * dictionary and the id-sorted array that saving, upgrades and price lookups read. Selecting,
- * unlocking or upgrading a hero changes that shared state, charges coins through the game
- * controller where needed, and rewrites the save. Setting a hero recomputes the four skill
- * multipliers from its upgrade level.
+ * FlatBuffers string in PlayerPrefs. Restored levels are clamped to the upgrade cap. A save that
+ * cannot be read is set aside under its own key and replaced by the first-start defaults, and a
+ * selection that is missing or locked falls back to the lowest unlocked hero. Initialize must run
+ * first, because it builds the id dictionary and the id-sorted array that saving, upgrades and
+ * price lookups read. Selecting, unlocking or upgrading a hero changes that shared state, charges
+ * coins through the game controller where needed, and rewrites the save. Only an unlocked hero
+ * can be set, and setting it recomputes the four skill multipliers from its upgrade level.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
     /// PlayerPrefs key that holds the saved hero states.
     /// </summary>
     const string FILE_NAME = "Heros.data";
+    /// <summary>
+    /// PlayerPrefs key where a save that cannot be read is kept before the defaults replace it.
+    /// </summary>
+    const string UNREADABLE_FILE_NAME = FILE_NAME + ".unreadable";
 
     [SerializeField]
     TextAsset _herosJson;
@@ -37,6 +43,9 @@
 
     [NonSerialized]
     public Hero_CS[] heroesSortByID;
+    /// <summary>
+    /// Id of the chosen hero. Initialize checks it against the roster and the unlock flags.
+    /// </summary>
     [NonSerialized]
     public int selectedHeroID;
     /// <summary>
@@ -117,28 +126,18 @@
         // Runs after the dictionary is built, because resources are matched to heroes by id.
         LoadResources();
 
-        // With no save yet, hero 0 starts unlocked and its level may come from older keys. With
-        // only fairy_level set to 3, the level becomes 3*10+1 = 31; if NewFairyLevel exists, its
-        // value is used as is.
-        if (!PlayerPrefs.HasKey(FILE_NAME))
-        {
-            heroesDictionary[0].unlocked = true;
-
-            if (PlayerPrefs.HasKey("fairy_level") && !PlayerPrefs.HasKey("NewFairyLevel"))
-                heroesDictionary[0].upgradeLevel = PlayerPrefs.GetInt("fairy_level")*10 + 1;
-            else if (PlayerPrefs.HasKey("NewFairyLevel"))
-                heroesDictionary[0].upgradeLevel = PlayerPrefs.GetInt("NewFairyLevel");
-        }
-        else
-        {
-            LoadHeroesStates();
-        }
-        // The array must be sorted before SaveHeroes runs, since that method iterates it.
+        // With no save yet, or with a save that cannot be read, the first-start defaults apply.
+        if (!PlayerPrefs.HasKey(FILE_NAME) || !LoadHeroesStates())
+            ApplyDefaultStates();
+
+        // The array must be sorted before SaveHeroes runs, since that method iterates it. It is
+        // also the order in which ValidateSelectedHero looks for a fallback.
         heroesSortByID = heroesDictionary.Values.ToArray();
         Array.Sort(heroesSortByID, SortHandler);
 
-        // selectedHeroID is 0 unless a save restored it, so that id must be present in the
-        // dictionary.
+        // selectedHeroID is 0 unless a save restored it. A restored id may no longer be in the
+        // roster or may be locked, so it is checked before SetSkillsMultipliers reads CurrentHero.
+        ValidateSelectedHero();
         SetSkillsMultipliers();
 
         // Saving immediately creates the key, so later starts take the LoadHeroesStates branch.
@@ -152,6 +151,25 @@
         else if (a.id > b.id)
             return 1;
         return 0;
+    }
+
+    void ValidateSelectedHero()
+    {
+        // The selection must name a loaded, unlocked hero. Otherwise it falls back to the unlocked
+        // hero with the lowest id, which is normally the starter hero 0.
+        Hero_CS selected;
+        if (heroesDictionary.TryGetValue(selectedHeroID, out selected) && selected.unlocked)
+            return;
+
+        for (int i = 0; i < heroesSortByID.Length; i++)
+        {
+            if (heroesSortByID[i].unlocked)
+            {
+                Debug.LogWarning("L'eroe selezionato con id " + selectedHeroID + " non è disponibile, selezionato l'eroe con id " + heroesSortByID[i].id);
+                selectedHeroID = heroesSortByID[i].id;
+                return;
+            }
+        }
     }
 
     void LoadResources()
@@ -170,27 +188,87 @@
         }
     }
 
-    void LoadHeroesStates()
-    {
+    void ApplyDefaultStates()
+    {
+        // Hero 0 starts unlocked and its level may come from older keys. With only fairy_level set
+        // to 3, the level is 3*10+1 = 31; if NewFairyLevel exists, its value is used. Either value
+        // is clamped to 0..UpgradeLevels.
+        Hero_CS starter = heroesDictionary[0];
+        starter.unlocked = true;
+
+        if (PlayerPrefs.HasKey("fairy_level") && !PlayerPrefs.HasKey("NewFairyLevel"))
+            starter.upgradeLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("fairy_level")*10 + 1);
+        else if (PlayerPrefs.HasKey("NewFairyLevel"))
+            starter.upgradeLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("NewFairyLevel"));
+    }
+
+    int ClampUpgradeLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, UpgradeLevels);
+    }
+
+    /// <summary>
+    /// Restores the saved states. Returns false, leaving every hero and the selection untouched,
+    /// when the saved string cannot be decoded.
+    /// </summary>
+    bool LoadHeroesStates()
+    {
+        string saved = PlayerPrefs.GetString(FILE_NAME);
+        int savedSelectedHero;
+        int[] savedIds;
+        int[] savedLevels;
+        bool[] savedUnlocked;
+
         // Decodes the base64 PlayerPrefs string back into the FlatBuffers bytes that SaveHeroes
-        // wrote.
-        ByteBuffer data = new ByteBuffer(System.Convert.FromBase64String(PlayerPrefs.GetString(FILE_NAME)));
-        HeroesData_FB heroesData = HeroesData_FB.GetRootAsHeroesData_FB(data);
-        
-        selectedHeroID = heroesData.SelectedHero;
-
-        // Only the upgrade level and unlock flag come from the save. Saved ids that are not in the
-        // roster are ignored, and roster heroes absent from the save keep their defaults.
-        for (int i = 0; i < heroesData.HeroesLength; i++)
-        {
-            if (heroesDictionary.ContainsKey(heroesData.GetHeroes(i).Id))
+        // wrote. Every value is copied into local arrays first, so a malformed or truncated save
+        // throws here, before any hero is touched.
+        try
+        {
+            ByteBuffer data = new ByteBuffer(System.Convert.FromBase64String(saved));
+            HeroesData_FB heroesData = HeroesData_FB.GetRootAsHeroesData_FB(data);
+
+            savedSelectedHero = heroesData.SelectedHero;
+
+            int count = heroesData.HeroesLength;
+            savedIds = new int[count];
+            savedLevels = new int[count];
+            savedUnlocked = new bool[count];
+            for (int i = 0; i < count; i++)
             {
-                Hero_CS hero = heroesDictionary[heroesData.GetHeroes(i).Id];
-                hero.upgradeLevel = heroesData.GetHeroes(i).UpgradeLevel;
-                hero.unlocked = heroesData.GetHeroes(i).Unlocked;
-            }    
-        }
-     }
+                Hero_FB savedHero = heroesData.GetHeroes(i);
+                savedIds[i] = savedHero.Id;
+                savedLevels[i] = savedHero.UpgradeLevel;
+                savedUnlocked[i] = savedHero.Unlocked;
+            }
+        }
+        catch (Exception e)
+        {
+            // The unreadable string is kept under its own key, since SaveHeroes overwrites
+            // FILE_NAME with the defaults at the end of Initialize.
+            Debug.LogWarning("Impossibile leggere il salvataggio degli eroi, uso i valori iniziali: " + e.Message);
+            PlayerPrefs.SetString(UNREADABLE_FILE_NAME, saved);
+            return false;
+        }
+
+        selectedHeroID = savedSelectedHero;
+
+        // Only the upgrade level and unlock flag come from the save, and the level is clamped to
+        // 0..UpgradeLevels. Saved ids that are not in the roster are ignored, and roster heroes
+        // absent from the save keep their defaults.
+        for (int i = 0; i < savedIds.Length; i++)
+        {
+            Hero_CS hero;
+            if (heroesDictionary.TryGetValue(savedIds[i], out hero))
+            {
+                hero.upgradeLevel = ClampUpgradeLevel(savedLevels[i]);
+                hero.unlocked = savedUnlocked[i];
+            }
+        }
+
+        // Hero 0 is the starter and is unlocked on a first start, so a save never takes it away.
+        heroesDictionary[0].unlocked = true;
+        return true;
+    }
 
     public void SaveHeroes()
     {
@@ -231,14 +309,15 @@
 
     public bool SetCurrentHero(int id)
     {
-        // An unknown id returns false and leaves the selection unchanged.
-        if (heroesDictionary.ContainsKey(id))
+        // An unknown or still locked id returns false and leaves the selection unchanged.
+        Hero_CS hero;
+        if (heroesDictionary.TryGetValue(id, out hero) && hero.unlocked)
         {
             selectedHeroID = id;
             SetSkillsMultipliers();
 
             if (OnSetHero != null)
-                OnSetHero(heroesDictionary[id]);
+                OnSetHero(hero);
 
             SaveHeroes();
             return true;
